Region templates can only be created or removed one name at a time. A caller that needs a whole set has to write its own loop, and if one name is taken or one creation yields nothing, the collection is left partly filled.

Let callers create a set of named templates, each with its region type, in a single call that returns them in order and leaves none of them behind on failure. Let callers also remove a set of names in a single call that refuses, listing the missing names, before anything is removed. Existing single-name calls must behave as they do now.

Create takes one Name and one ERegionType, and Remove takes one Name. Each makes a single call on m_InternalCOMObject and stops there. That is a faithful wrapper, but an add-in rarely wants just one template; a CID program usually needs a group that belongs together. The wrapper has no notion of a group, so every caller has to build one from single calls.

The trouble with building it outside is what happens halfway. Create hands back null when the COM result is null, so a caller's loop can carry on past a failed template without noticing. If a call throws instead, the templates made earlier in the loop stay in the collection. A second attempt then meets names that already exist, although the first attempt never finished.

This class is the right home for the fix because it already holds all three pieces: the existence check through ItemExists, Create, and Remove. Undoing a partial creation means knowing exactly which names this call added, and that is easiest to know at the point where they are added. I add CreateAll and RemoveAll next to the single-name members and leave the latter's bodies alone.

CreateAll takes a sequence of name and type pairs rather than a dictionary. A dictionary gives no promise about order, and it rejects repeated names by its own comparison, which may differ from the one the COM collection uses for names. A sequence of pairs keeps the caller's order, and the returned array follows it, so the third entry is the third template.

For each pair I ask the existence helper just before creating. That one question covers two cases: a name that was there before the call, and a name repeated within the set, because by then its first occurrence has been created. It also makes the undo safe. Only names that were absent a moment earlier are ever created here, so removing them again cannot take away a template somebody else owned.

I considered checking all the names up front in CreateAll as well. It would avoid creating templates that are removed again shortly after, but it would not catch repeats without a second check, and the undo path is needed anyway for a creation that fails. One check per entry is simpler and ends in the same state. Callers should know that a failing set can make some templates appear briefly and then vanish.

Take a collection that already holds "Depth" and a caller that wants "Width", "Depth" and "Frame". With single calls, "Width" is created and stays, whatever the COM side then does with "Depth". With CreateAll, "Width" is created, the check for "Depth" is true, an ArgumentException says "Region template already exists: Depth", "Width" is removed, and "Frame" is never attempted. The collection again holds only "Depth".

A null from Create becomes an InvalidOperationException inside CreateAll, because an array with a hole in it would only pass the problem on. I treat null as meaning that nothing was added for that name, which is probably right but should be checked against the COM server. Create itself still returns null to its direct callers. The file header says null results stay null, so that sentence needs the exception spelled out, and the summary on Create gets the same hint.

Undoing goes through the COM Remove in reverse order and then rethrows the first failure. If a removal fails during the undo, that error surfaces instead. I prefer this to swallowing it: the promise that nothing is left behind has been broken at that point, and the caller needs to hear so. The summary states it.

Removal needs a different approach, because a removed template cannot be brought back with its contents. RemoveAll therefore checks every name first and refuses the whole set if any is absent. For that I give ItemExistsIndexer a small internal method that returns the missing names in the order given. Asked to remove "Width", "Old" and "Older" when only "Width" exists, RemoveAll throws with "Region templates do not exist: Old, Older" and "Width" stays. A plain loop over Remove takes "Width" out before it ever reaches "Old". A name listed twice passes the first check both times, so the loop asks again before each removal and skips what is already gone. If the COM call itself fails partway, the earlier removals stand, and the summary says that too.

Both methods copy their input into a list before touching the collection. A caller could pass a lazy sequence that reads this very collection, and changing a COM collection while walking it is asking for trouble. The copy also means a null argument fails at once with the framework's ArgumentNullException, and an empty set simply gives an empty array or no removals. Nothing changes for present callers: there is code elsewhere in the program that removes a single template by name from a RegionTemplates collection, and the signature it relies on stays as it is. The Generic namespace that the new parameter types need should already be imported, since I use the short names throughout.

Tests can run against a fake IRegionTemplates that records its calls. They should pin down that a successful set comes back in input order; that a taken name, a repeated name and a null creation each leave the collection as it was; and that a template present beforehand survives a failing set. For removal they should show that one missing name prevents every Remove call, that all missing names are in the message, and that a repeated name leads to one Remove. A last case should confirm that Create still returns null when the COM object does.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM collection of region templates as a .NET enumerable keyed by name. Lookup, Count,
  * ItemExists, Create, Remove and Clear go straight through the held COM reference. Each template
- * returned is wrapped in a new RegionTemplate, and null results stay null.
+ * returned is wrapped in a new RegionTemplate, and null results stay null. CreateAll and RemoveAll
+ * work on a whole set of names; CreateAll fails on a null result instead of returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
       this.m_InternalCOMObject = value;
       // The helper is made once and returned by every ItemExists read. It works through this
-      // owner's COM reference.
+      // owner's COM reference. CreateAll and RemoveAll use it for their name checks.
       m_ItemExistsIndexer = new ItemExistsIndexer(this);
     }
 
@@ -63,6 +64,20 @@
           return m_Owner.m_InternalCOMObject.get_ItemExists(Name);
         }
       }
+
+      // Returns the names that are not in the collection, in the order given.
+      internal List<System.String> FindMissing(IEnumerable<System.String> Names)
+      {
+        List<System.String> missing = new List<System.String>();
+        foreach (System.String name in Names)
+        {
+          if (!this[name])
+          {
+            missing.Add(name);
+          }
+        }
+        return missing;
+      }
     }
 
     public ItemExistsIndexer ItemExists
@@ -84,7 +99,7 @@
 
     /// <summary>
     /// The add-in ERegionType is cast to the interop enum by numeric value before the call. A null
-    /// COM result is returned as null rather than wrapped.
+    /// COM result is returned as null rather than wrapped. CreateAll treats that null as a failure.
     /// </summary>
     public RegionTemplate Create(System.String Name, Zendelor.AddIn.DCID.ERegionType Type)
     {
@@ -97,14 +112,72 @@
     }
 
     /// <summary>
-    /// Remove and Clear act directly on the COM collection. Wrappers obtained earlier still hold
-    /// their own COM references.
+    /// Creates one template per entry and returns them in the order given. If a name is taken or
+    /// repeated, or a creation fails, the templates made by this call are removed again and the
+    /// failure is rethrown. An error during that removal surfaces instead.
+    /// </summary>
+    public RegionTemplate[] CreateAll(IEnumerable<KeyValuePair<System.String, Zendelor.AddIn.DCID.ERegionType>> Templates)
+    {
+      List<KeyValuePair<System.String, ERegionType>> entries = new List<KeyValuePair<System.String, ERegionType>>(Templates);
+      List<RegionTemplate> created = new List<RegionTemplate>(entries.Count);
+      try
+      {
+        foreach (KeyValuePair<System.String, ERegionType> entry in entries)
+        {
+          if (m_ItemExistsIndexer[entry.Key])
+          {
+            throw new ArgumentException("Region template already exists: " + entry.Key, "Templates");
+          }
+          RegionTemplate template = Create(entry.Key, entry.Value);
+          if (template == null)
+          {
+            throw new InvalidOperationException("Region template was not created: " + entry.Key);
+          }
+          created.Add(template);
+        }
+      }
+      catch
+      {
+        // The first created.Count entries are exactly the ones this call has added.
+        for (System.Int32 i = created.Count - 1; i >= 0; i--)
+        {
+          m_InternalCOMObject.Remove(entries[i].Key);
+        }
+        throw;
+      }
+      return created.ToArray();
+    }
+
+    /// <summary>
+    /// Remove, RemoveAll and Clear act directly on the COM collection. Wrappers obtained earlier
+    /// still hold their own COM references.
     /// </summary>
     public void Remove(System.String Name)
     {
       m_InternalCOMObject.Remove(Name);
     }
 
+    /// <summary>
+    /// Missing names are reported before anything is removed, and a repeated name is removed once.
+    /// Removal cannot be undone, so if a COM call fails partway the earlier removals stand.
+    /// </summary>
+    public void RemoveAll(IEnumerable<System.String> Names)
+    {
+      List<System.String> names = new List<System.String>(Names);
+      List<System.String> missing = m_ItemExistsIndexer.FindMissing(names);
+      if (missing.Count > 0)
+      {
+        throw new ArgumentException("Region templates do not exist: " + System.String.Join(", ", missing.ToArray()), "Names");
+      }
+      foreach (System.String name in names)
+      {
+        if (m_ItemExistsIndexer[name])
+        {
+          Remove(name);
+        }
+      }
+    }
+
   }
 
 }
